The labelled picker gives no guidance while it is empty. Before a choice is made the picker is blank, and when the typed-answer field is switched on, it appears beneath the picker as a second blank input with nothing saying what to type there. Pages should be able to supply a short hint for each of the two inputs, separately and from markup or a binding. A hint must never count as an answer: the selected item and the typed text stay as they are. Pages that supply no hints should look and behave as they do today.

The control stacks two inputs, and neither says anything about itself while it is empty. The picker gets bindings for SelectedItem and IsEnabled, and the Entry is created with only a transparent background and then bound to FreeText, ShowUserText and IsEnabled. Nothing sets the picker's Title or the entry's Placeholder, which are the two properties Xamarin.Forms provides for this purpose. With a transparent background on the entry, an empty answer field is close to invisible as well as unexplained.

The entry is the worse case. It appears when ShowUserText becomes true, directly in the same field as the picker, so the user sees a second input arrive without a caption of its own. A page author who wants to say "Please specify" there has no property to put it in. The only text that reaches the entry is FreeText, and that is bound two-way as the answer itself.

That rules out the workarounds a page could try today. Presetting FreeText with a hint would make the hint an answer that the user must delete first, and one that gets saved if they do not. Putting a "Choose one" entry at the top of the item list has the same fault on the picker side: it would be a real item, and picking it would travel out through the two-way SelectedItem binding as if it were a choice. A hint has to live outside both values, so Title and Placeholder are the right targets.

I want two properties and not one shared hint, because the two inputs ask different questions: one says to choose, the other says what to write. I call them SelectionPlaceholder and FreeTextPlaceholder. The second follows the FreeText name it belongs to, and the first says plainly that it concerns the choice. I avoid plain Title or Placeholder, since either would leave open which input is meant, and the base class probably has caption-like members of its own that I would rather not brush against.

For wiring I follow the constructor's existing pattern: a bindable property on the control and a SetBinding by nameof on the inner view. No propertyChanged handler is needed, because nothing has to happen beyond passing the string along. These bindings need no explicit two-way mode either, since neither inner view ever changes its own hint. They resolve against the same binding context as the IsEnabled and FreeText bindings beside them, so they work wherever those work.

The default deserves care. FreeText defaults to string.Empty, but for the hints I leave the default out, which makes it null. Picker.Title and Entry.Placeholder are themselves null when untouched, so a page that sets neither hint hands the inner views exactly the value they already have. An empty string would probably look the same, yet some renderers may treat an empty title differently from a missing one, and there is no reason to take that chance.

Two concrete cases show the effect. With ShowUserText true and FreeText "", the entry is shown today with no text at all; with FreeTextPlaceholder set to "Please specify" it shows that hint, and FreeText is still "". Once the user types "Other", the hint gives way and FreeText is "Other", as it is now. With SelectedItem null and SelectionPlaceholder "Choose one", the picker's Title becomes "Choose one" while SelectedItem remains null. One side effect belongs in the property's comment: some platforms also use a picker's Title as the heading of the list they open, so the text should read well in both places.

A test should build the control, set both hints and check that the inner Picker.Title and Entry.Placeholder carry them, each its own and not swapped, while SelectedItem is still null and FreeText still empty. A second should check that with neither hint set both inner properties are null. Changing a hint after construction is worth a third, as a translated page may supply it late. How the hints look against the transparent backgrounds still has to be checked on each platform.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A labelled, validated picker listing its items by ToString(). With ShowUserText it adds an
-    /// entry for a typed answer (FreeText).
+    /// entry for a typed answer (FreeText). Each of the two inputs can show a hint while it is empty
+    /// (SelectionPlaceholder and FreeTextPlaceholder); a hint is never part of the answer.
     /// </summary>
     public class LabeledPicker : LabeledControl
     {
@@ -48,6 +49,20 @@
         public static readonly BindableProperty FreeTextProperty =
             BindableProperty.Create(nameof(FreeText), typeof(string), typeof(LabeledPicker), string.Empty, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Hint the picker shows while no item is chosen. Some platforms also use it as the heading
+        /// of the opened list. Null, the default, shows no hint.
+        /// </summary>
+        public static readonly BindableProperty SelectionPlaceholderProperty =
+            BindableProperty.Create(nameof(SelectionPlaceholder), typeof(string), typeof(LabeledPicker));
+
+        /// <summary>
+        /// Hint the free-text entry shows while nothing is typed. It matters only with ShowUserText.
+        /// Null, the default, shows no hint.
+        /// </summary>
+        public static readonly BindableProperty FreeTextPlaceholderProperty =
+            BindableProperty.Create(nameof(FreeTextPlaceholder), typeof(string), typeof(LabeledPicker));
+
         private readonly Label _description = new Label { IsVisible = false };
         /// <summary>
         /// Its ItemsSource is set by the handler above instead of a binding, which is what lets the
@@ -61,8 +76,11 @@
             _description.SetDynamicResource(StyleProperty, "CaptionText");
             _picker.SetBinding(Picker.SelectedItemProperty, nameof(SelectedItem), BindingMode.TwoWay);
             _picker.SetBinding(IsEnabledProperty, nameof(IsEnabled));
+            // The hints go to Title and Placeholder, so they never reach SelectedItem or FreeText.
+            _picker.SetBinding(Picker.TitleProperty, nameof(SelectionPlaceholder));
             var freeText = new Entry { BackgroundColor = Color.Transparent };
             freeText.SetBinding(Entry.TextProperty, nameof(FreeText), BindingMode.TwoWay);
+            freeText.SetBinding(Entry.PlaceholderProperty, nameof(FreeTextPlaceholder));
             // The entry appears only when ShowUserText is true. Its text stays in FreeText while
             // the entry is hidden.
             freeText.SetBinding(IsVisibleProperty, nameof(ShowUserText));
@@ -102,5 +120,17 @@
             get => (string)GetValue(FreeTextProperty);
             set => SetValue(FreeTextProperty, value);
         }
+
+        public string SelectionPlaceholder
+        {
+            get => (string)GetValue(SelectionPlaceholderProperty);
+            set => SetValue(SelectionPlaceholderProperty, value);
+        }
+
+        public string FreeTextPlaceholder
+        {
+            get => (string)GetValue(FreeTextPlaceholderProperty);
+            set => SetValue(FreeTextPlaceholderProperty, value);
+        }
     }
 }
